The events list mixes events that are running now with ones that have not opened yet, in whatever order the loader returns them. Players have to scan every row to find what they can join. Running events should come first under their own heading, with upcoming ones grouped below.

Today RenderList handles every state other than Loading and Empty the same way. It walks presenter.Rooms once and adds an EventRow for each room in loader order. Upcoming rooms are dimmed and tagged with "Opens in …", but they are not separated from running ones. With several rooms, a joinable event can end up below one or two greyed-out upcoming cards. EventRoom already carries IsUpcoming, which the host mapping copies from the loaded room, so the view has what it needs to group the rows.

I could sort presenter.Rooms, but the presenter owns that list and this view is meant to stay free of logic. So I keep the grouping purely presentational. A small helper iterates presenter.Rooms and keeps only rooms whose IsUpcoming matches the requested group. It adds a heading before the first match, then the usual EventRow for each. RenderList calls it twice, first for running rooms and then for upcoming ones. Each section keeps the presenter's order inside it. The heading reuses the "tiny t3" label style that the empty-state note already uses, so no new stylesheet class is needed.

A heading appears only when its section has at least one room. A list with no upcoming events therefore shows just "Running now" and its rows, and an all-upcoming list shows only "Upcoming". If the default state is reached with an empty Rooms list, the container still stays empty, as the existing comment describes. The header comment in that switch needs a small addition to mention the grouping. Blocking behaviour is untouched, because EventRow still decides the dimming, the tag and the click handler. A test should pin the order and the conditional headings.

Example: rooms A (upcoming), B (running), C (running). Today the list renders A, B, C. After the change it renders "Running now", B, C, "Upcoming", A. With only B and C it renders "Running now", B, C, and no upcoming heading.

@@ -245,9 +245,26 @@
 			evList.Add(NewUI.UITK.L("tiny t3", T._("No event running right now.")));
 			break;
 		default:
-			foreach (EventRoom r in presenter.Rooms)
-				evList.Add(EventRow(r));
+			// Running events first, then upcoming ones — each group under its own heading.
+			AddSection(T._("Running now"), false);
+			AddSection(T._("Upcoming"), true);
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Adds the rooms whose IsUpcoming matches <paramref name="upcoming"/>, in presenter order,
+	/// headed by <paramref name="title"/> — the heading is skipped when the group is empty.
+	/// </summary>
+	void AddSection(string title, bool upcoming) {
+		bool headed = false;
+		foreach (EventRoom r in presenter.Rooms) {
+			if (r.IsUpcoming != upcoming) continue;
+			if (!headed) {
+				evList.Add(NewUI.UITK.L("tiny t3", title));
+				headed = true;
+			}
+			evList.Add(EventRow(r));
 		}
 	}
 
